Code that signs in has to treat the two kinds of sign-in response differently. The login response gives its session id as a Guid, the single sign-on one gives text that each caller must parse before a request can carry it. The error code and text have the same meaning in both response families, yet no common type exposes them. A failed sign-in can also slip an empty session id into later requests. We want one way to put the session from either response onto a request, a failure that reports the service's error when there is no session, and uniform error reading, with the serialized format unchanged.

These classes describe sign-in well enough on the wire, but they leave the step after sign-in to whoever uses them. CBAPIRequestBase carries a Guid SessionID. CBAPIResponseLogin returns a Guid SessionID, while CBAPIResponseSSOCreateSession returns a string under cb_session_id. The comment on that string says outright that code passing it into the request must first parse it. That is an obligation written in prose, and nothing in the types helps a caller meet it.

The second gap concerns errors. CBAPIResponseBase exposes ErrorCode and ErrorText under hyphenated wire names. The site lookup response, the SSO verify response and the MFA response sit outside that base and use underscored wire names. In C# they have the same ErrorCode property, but the only thing they share with the base family is the spelling. A helper that reports a failed step therefore needs an overload per type, or reflection.

The failure case is the one that really bothers me. If a login fails and the reply has no session id, the Guid on CBAPIResponseLogin keeps its default of all zeros. Copying it into a request compiles and runs, and the request goes out with an empty session. Whatever the service answers then is about the later call, and the original error code and text are easily lost.

Take a login response with ErrorCode 7, ErrorText "Unknown user" and no session id. With the present classes, request.SessionID = response.SessionID assigns 00000000-0000-0000-0000-000000000000 and nobody is told. With the new method, request.UseSession(response) throws, the message reads "Sign-in returned no usable session id (error code 7): Unknown user", and the request's SessionID keeps the value it had before.

Now take an SSO response whose SessionID is the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today assigning it to a request does not compile, so the caller adds a parse and decides alone what to do when that fails. Under the new lines FindSessionID returns the matching Guid and UseSession stores it. If the text is null or "pending", FindSessionID returns null and UseSession throws, just as it does for the login response.

The obvious alternative is to make the SSO responses derive from CBAPIResponseBase. The comment on the site lookup response already rules that out, because its error names would change on the wire. A second base class holding the underscored names looks tempting as well. But the serializer writes base members ahead of a derived class's own, so lifting two members into a new base would probably reorder the XML for these types. I don't want a convenience to cost that.

Interfaces avoid the problem, since they contribute nothing to a data contract. ICBAPIErrorFields needs only the two getters, and the existing public properties satisfy it as they stand. ICBAPISessionSource extends it with a single question: which session did this response open, if any? Only the two responses that open a session implement it, so handing a verify or MFA response to UseSession is a compile error, which is exactly what I want.

I could also change the type of the SSO SessionID to Guid. That would break every caller that reads it as a string, and a malformed value would then fail inside deserialization, taking the error code and text down with it. Keeping the string and interpreting it on request is compatible and leaves the rest of the response readable.

FindSessionID is a method and not a property on purpose. These types opt in through DataMember, so a plain property would normally stay off the wire too, but a method leaves no room for doubt with any serializer that walks properties. It returns a nullable Guid because "no session" is an expected answer for a refused sign-in, and a caller who wants to branch quietly can check for null without catching anything.

Both implementations treat the all-zero Guid as no session. For the login response that is the only way to notice a missing member, because a Guid cannot be null. For the SSO response I apply the same rule after parsing, so that text spelling out the zero value does not pass in one family and fail in the other. Guid.TryParse returns false for null, so that case needs no separate check, and it also accepts the braced and undashed forms.

I deliberately don't define success as ErrorCode being zero. That is probably the convention, but nothing in these classes states it, so the decision rests on whether a usable session id is present. The code and text are only passed along in the failure. If a response ever carries both an error code and a valid session, UseSession takes the session and the caller can still read the code.

The failure needs its own exception type, because a caller will want the code as a number and not dig it out of a message. CBAPISignInException implements ICBAPIErrorFields itself, so the same error helper can take either a response or the exception. When ErrorText is null or empty the message stops after the code with a full stop, so no dangling colon is left behind. I keep the rejected session text out of the message; a session id has no business in an exception string.

Compatibility looks comfortable. Many request and response classes across the program derive from the two base classes, and CBAPIRequestBase is also a parameter type in the service interface. They gain one inherited method or one interface, and no serialized member changes its name, type or position. A derived request that already had its own UseSession would get a hiding warning; I consider that unlikely, but it is worth a search. The comment telling callers to parse the SSO value has to change as well, since they no longer need to.

Tests should pin down a valid Guid from each response reaching the request, and null, malformed and all-zero values each raising the exception with the original code and text. One should check that a failed UseSession leaves a previously set SessionID alone, and another that the message is right with and without an error text. Finally I would serialize both sign-in responses and a request with DataContractSerializer and compare the element names and order with today's output, because an unchanged wire format is the promise everything else depends on.

@@ -3,7 +3,10 @@
  * responses that derive from CBAPIResponseBase carry the hyphenated error code and text; the login
  * and conversion-check requests carry no session id. The SSO types form their own chain: the
  * verify request extends login with a secret, create-session adds an application key and name, and
- * its response extends the verify response with a session id string.
+ * its response extends the verify response with a session id string. Hyphenated and underscored
+ * responses share ICBAPIErrorFields for their error code and text, and the two responses that open
+ * a session share ICBAPISessionSource, which CBAPIRequestBase.UseSession reads. The interfaces and
+ * methods here add nothing to what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,28 @@
 namespace Torlaro
 {
     /// <summary>
+    /// The error code and text of a response, whichever wire names it uses for them.
+    /// </summary>
+    public interface ICBAPIErrorFields
+    {
+        int ErrorCode { get; }
+
+        string ErrorText { get; }
+    }
+
+    /// <summary>
+    /// A sign-in response that opens a session, whether its contract holds the id as a Guid or as
+    /// text.
+    /// </summary>
+    public interface ICBAPISessionSource : ICBAPIErrorFields
+    {
+        /// <summary>
+        /// Returns the id of the opened session, or null when the response carries no usable one.
+        /// </summary>
+        Guid? FindSessionID();
+    }
+
+    /// <summary>
     /// Under DataContractSerializer's ordering, base members serialize ahead of each derived
     /// class's own members.
     /// </summary>
@@ -19,14 +44,33 @@
     {
         [DataMember(Name = "session-id")]
         public Guid SessionID { get; set; }
+
+        /// <summary>
+        /// Makes this request run in the session that a sign-in response opened. When the response
+        /// opened none, SessionID keeps its value and the exception carries the response's error
+        /// code and text.
+        /// </summary>
+        /// <exception cref="CBAPISignInException">
+        /// The response carries no usable session id.
+        /// </exception>
+        public void UseSession(ICBAPISessionSource signIn)
+        {
+            Guid? sessionID = signIn.FindSessionID();
+            if (!sessionID.HasValue)
+            {
+                throw new CBAPISignInException(signIn);
+            }
+
+            SessionID = sessionID.Value;
+        }
     }
 
     /// <summary>
     /// Only classes that derive from this one get the hyphenated error names; the SSO and MFA
-    /// responses declare their own underscored ones.
-    /// </summary>
-    [DataContract(Namespace = "www.Torlaro.com")]
-    public class CBAPIResponseBase
+    /// responses declare their own underscored ones. ICBAPIErrorFields reads both families.
+    /// </summary>
+    [DataContract(Namespace = "www.Torlaro.com")]
+    public class CBAPIResponseBase : ICBAPIErrorFields
     {
         [DataMember(Name = "error-code")]
         public int ErrorCode { get; set; }
@@ -51,13 +95,27 @@
 
     /// <summary>
     /// SessionID is a Guid here but a string in CBAPIResponseSSOCreateSession, under another wire
-    /// name.
-    /// </summary>
-    [DataContract(Namespace = "www.Torlaro.com")]
-    public class CBAPIResponseLogin : CBAPIResponseBase
+    /// name. FindSessionID gives a Guid for both.
+    /// </summary>
+    [DataContract(Namespace = "www.Torlaro.com")]
+    public class CBAPIResponseLogin : CBAPIResponseBase, ICBAPISessionSource
     {
         [DataMember(Name = "session-id")]
         public Guid SessionID { get; set; }
+
+        /// <summary>
+        /// A reply without a session-id member leaves SessionID at Guid.Empty, so that value counts
+        /// as no session.
+        /// </summary>
+        public Guid? FindSessionID()
+        {
+            if (SessionID == Guid.Empty)
+            {
+                return null;
+            }
+
+            return SessionID;
+        }
     }
 
     [DataContract(Namespace = "www.Torlaro.com")]
@@ -72,10 +130,11 @@
 
     /// <summary>
     /// Uses "error_code" and "error_message" rather than the hyphenated base names, so it cannot
-    /// derive from CBAPIResponseBase without changing the wire format.
-    /// </summary>
-    [DataContract(Namespace = "www.Torlaro.com")]
-    public class CBAPIResponseSSOGetSiteFromOrganizationID
+    /// derive from CBAPIResponseBase without changing the wire format. ICBAPIErrorFields is what it
+    /// has in common with that class.
+    /// </summary>
+    [DataContract(Namespace = "www.Torlaro.com")]
+    public class CBAPIResponseSSOGetSiteFromOrganizationID : ICBAPIErrorFields
     {
         [DataMember(Name = "error_code")]
         public int ErrorCode { get; set; }
@@ -103,7 +162,7 @@
     /// CBAPIResponseSSOCreateSession inherits every member shown here.
     /// </summary>
     [DataContract(Namespace = "www.Torlaro.com")]
-    public class CBAPIResponseSSOVerify : ICBAPIResponseSSOVerify
+    public class CBAPIResponseSSOVerify : ICBAPIResponseSSOVerify, ICBAPIErrorFields
     {
         [DataMember(Name = "error_code")]
         public int ErrorCode { get; set; }
@@ -144,14 +203,29 @@
         public string ApplicationName { get; set; }
     }
     [DataContract(Namespace = "www.Torlaro.com")]
-    public class CBAPIResponseSSOCreateSession : CBAPIResponseSSOVerify
-    {
-        /// <summary>
-        /// Code that passes this value into CBAPIRequestBase.SessionID must first parse it into a
-        /// Guid.
+    public class CBAPIResponseSSOCreateSession : CBAPIResponseSSOVerify, ICBAPISessionSource
+    {
+        /// <summary>
+        /// The session id as the service sent it. CBAPIRequestBase.UseSession puts it on a request;
+        /// FindSessionID gives it as a Guid.
         /// </summary>
         [DataMember(Name = "cb_session_id")]
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Text that is missing or is not a Guid counts as no session, and so does Guid.Empty, as
+        /// in CBAPIResponseLogin.
+        /// </summary>
+        public Guid? FindSessionID()
+        {
+            Guid parsed;
+            if (!Guid.TryParse(SessionID, out parsed) || parsed == Guid.Empty)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
@@ -169,7 +243,7 @@
     /// Returns the enabled flag with the underscored error fields and also carries a secret member.
     /// </summary>
     [DataContract(Namespace = "www.Torlaro.com")]
-    public class CBAPIResponseAuth0MFAEnabled : ICBAPIRequestSSOVerify
+    public class CBAPIResponseAuth0MFAEnabled : ICBAPIRequestSSOVerify, ICBAPIErrorFields
     {
         [DataMember(Name = "error_code")]
         public int ErrorCode { get; set; }
@@ -201,4 +275,33 @@
         [DataMember(Name = "success")]
         public bool Success { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when a request is given a sign-in response that opened no session. It keeps the error
+    /// code and text of that response.
+    /// </summary>
+    public class CBAPISignInException : Exception, ICBAPIErrorFields
+    {
+        public CBAPISignInException(ICBAPIErrorFields response)
+            : base(DescribeFailure(response))
+        {
+            ErrorCode = response.ErrorCode;
+            ErrorText = response.ErrorText;
+        }
+
+        public int ErrorCode { get; private set; }
+
+        public string ErrorText { get; private set; }
+
+        private static string DescribeFailure(ICBAPIErrorFields response)
+        {
+            string message = "Sign-in returned no usable session id (error code " + response.ErrorCode + ")";
+            if (string.IsNullOrEmpty(response.ErrorText))
+            {
+                return message + ".";
+            }
+
+            return message + ": " + response.ErrorText;
+        }
+    }
 }
